The Painter test only looks at shapes from one side. The rect check covers one corner pair. The circle is probed only to the right of and below its centre. The Union Jack is checked at a single painted corner and a single far-away blank pixel. A circle drawn off-centre, or a window clipped one pixel short on its near side, would still pass. The test also cannot say that a pixel is untouched without rebuilding the row index by hand. The Painter checks should cover every side and corner of each shape and say plainly which pixels stay blank.

The Painter test builds its probe from the closure `At`. It indexes `p.Px` at `(H - 1 - y) * W + x` and compares the result with the one test colour `c`. That works for asking "is this pixel painted in c". For any other question the test has to spell out the same index again. The Union Jack block does exactly that: it writes `p.Px[(H - 1 - 600) * W + 900]` and `p.Px[(H - 1 - 399) * W + 599]` next to a literal `new Color32(0, 0, 0, 0)`. Each new probe means re-deriving the bottom-first row arithmetic, and one slip there gives a test that reads the wrong row.

The probes themselves are lopsided. The rect from 0 to 0.5 is checked at (0, 0) and (599, 399), and at (600, 0) and (0, 400) for not being c. Its other two corners, (599, 0) and (0, 399), are never read. "Not c" is also weaker than "blank": a Rect that smeared another colour past its edge would still pass. The circle is probed at +195 and +205 along x and along y only. A circle whose centre sat a few pixels toward the bottom-right would still satisfy every current check. The same holds for a circle squashed into an ellipse with its axes along x and y and radius 200 on the positive side. The comment above says the circle is round on the 3:2 field, yet no point off the axes is tested. The Union Jack check reads one painted corner and one pixel deep in the opposite quarter. A window that started at 0.01 instead of 0, or that ran one pixel past 0.5, would go unnoticed.

I want one class-level reader with y counted from the top and one named blank colour, and then symmetric probes for each shape. The reader is `Top(Painter p, int x, int y)`, using `Painter.W` and `Painter.H` directly. A static helper is better than a second local closure because `At` captures `p`, and the test reassigns `p` twice. A helper that takes the painter as an argument makes it obvious which buffer is read. `At` itself keeps its name and meaning and becomes a one-line wrapper over `Top`, so every existing `At` call reads the same pixel it reads today. The blank colour becomes a static `Blank` equal to `new Color32(0, 0, 0, 0)`. That is the value the Union Jack check already expects at (900, 600) on a fresh Painter, so it is not a new assumption.

I keep the explicit `Assert.Equal(c, p.Px[(H - 1) * W])` check as it stands. It pins the storage layout itself, namely that the top-left pixel lives at the start of the last row. Routing it through `Top` would make it circular. `W` and `H` stay in use there.

I also want the colour constructor pinned, because everything else compares against `c`. If `Painter.C` swapped red and blue, each test would still compare c with itself and stay green. The hex literal 0x123456 reads naturally as red 0x12, green 0x34 and blue 0x56. I assert those three channels and leave alpha alone, since nothing in the file says what alpha C produces. The channels are bytes, so I cast them to int before comparing with an int tuple. Otherwise xunit's generic Equal would not find a common tuple type.

For the rect, I add the two missing corners, (599, 0) and (0, 399), which must be c. I then require three pixels to be blank: (600, 0) in the top-right quarter, (0, 400) in the bottom-left, and (1199, 799) at the far corner. That last one is the last pixel of the 1200 by 800 field named in the rect comment. Its index is (800 - 1 - 799) * 1200 + 1199 = 1199, the end of the array's first stored row, so it also checks that `Top` reaches the bottom-first end correctly. These probes sit after the top-left index assertion, where `p` still holds only the rect.

I considered drawing a second rect starting at 0.5 to pin the start edge. The rect call's last two numbers could mean either a far corner or a size. Both readings agree for a rect from 0 to 0.5, but they disagree for one starting at 0.5. So I stay with the one rect whose meaning the existing comment settles.

For the circle, the existing +195 and +205 probes stay, and I mirror them at −195 and −205 on both axes. Then I add diagonals. A point 130 along each axis from (600, 400) lies √(130² + 130²) ≈ 183.8 pixels away, inside a 200-pixel radius. A point 150 along each lies ≈ 212.1 away, outside. I test all four diagonal directions for both distances. An ellipse with axes along x and y and radius 200 in both directions would be the circle itself, so the diagonals alone do not catch that. What they catch is a circle whose radius is scaled differently in x and y and then matched on the axes by a rounding accident, and a disc that is really a square or diamond. A square of half-width 200 would cover (750, 550), and a diamond of radius 200 would miss (730, 530). Beyond those, I require (805, 400) and the corner (0, 0) to be blank, not merely "not c".

One example input shows what this buys. Take a circle drawn about (610, 410) by mistake. Under the present checks, (795, 400) is 185 from it horizontally and 10 vertically, so ≈ 185.3 away, and inside. (805, 400) is ≈ 195.3 away and also inside, so the False assertion catches it. But a slightly smaller offset of 3 pixels passes everything today. With the mirrored probe (395, 400), a centre at (603, 400) leaves that point 208 away, outside, so the new False assertion still holds. That case still goes unnoticed.

For the Union Jack in the window 0 to 0.5, I replace the two hand-indexed assertions with `Top` and `Blank`. They test the same two pixels, (900, 600) blank and (599, 399) painted, so nothing gets looser. Then I add the other three window corners, (0, 0), (599, 0) and (0, 399), as painted. The flag's field covers its whole rectangle, so every pixel inside the window must be non-blank. I add (600, 0), (0, 400) and (600, 400) as blank, one pixel past each edge of the window. That pins the clipping on each side, not just far away from it. The comment above those assertions needs rewording, since it now names more than one painted corner and the just-outside pixels.

After `Fill`, the current check reads (900, 600) and (0, 0). I add (1199, 799), (600, 400) and (599, 399). The far corner proves the fill reaches the last stored pixel. The two pixels straddling the old window edge prove the Union Jack's window left nothing behind on either side. This matches the existing comment that the window is not left in force.

Nothing here touches the flag spawning or art-cache tests, and no callers depend on the helpers, which are private to the test class. The new names `Top` and `Blank` do not clash with anything in the file: the only similarly named member is `FlagArt.ClearCache`, which lives on another type. All probes use coordinates inside 0 to 1199 and 0 to 799, so none indexes past the buffer, whose bounds are fixed by the 1200 by 800 field stated in the rect comment.

@@ -17,6 +17,12 @@
     /// passes both.
     /// </summary>
     static bool White(Color32 c) => c.r > 200 && c.g > 200 && c.b > 200 && c.r - c.b <= 10;
+    static readonly Color32 Blank = new Color32(0, 0, 0, 0);  // a fresh Painter's untouched pixel
+    /// <summary>
+    /// Reads a Painter pixel with y counted from the top, as shapes are placed; Px keeps its rows
+    /// bottom first, so row y sits at H - 1 - y.
+    /// </summary>
+    static Color32 Top(Painter p, int x, int y) => p.Px[(Painter.H - 1 - y) * Painter.W + x];
 
     [Fact]
     public void APoleDropsToTheGroundInFrontAndABannerHangsBeforeTheFace()
@@ -93,7 +99,9 @@
         const int W = Painter.W, H = Painter.H;
         var p = new Painter();
         var c = Painter.C(0x123456);
-        bool At(int x, int y) => p.Px[(H - 1 - y) * W + x].Equals(c);  // y counted from the top
+        bool At(int x, int y) => Top(p, x, y).Equals(c);  // y counted from the top
+        // C reads a hex number as red, green and blue bytes in that order.
+        Assert.Equal((0x12, 0x34, 0x56), ((int)c.r, (int)c.g, (int)c.b));
 
         // A rect from 0 to 0.5 both ways ends at x 599 and y 399, half of the 1200 by 800 field.
         p.Rect(0, 0, 0.5f, 0.5f, 0x123456);
@@ -102,24 +110,49 @@
         // Top-left pixel (0, 0) sits at index (H-1)*W, the start of the array's last row, because
         // rows are stored bottom first.
         Assert.Equal(c, p.Px[(H - 1) * W]);
+        // Its other two corners are painted too, and the three untouched quarters stay blank,
+        // up to the field's far corner (1199, 799).
+        Assert.True(At(599, 0) && At(0, 399));
+        Assert.Equal(Blank, Top(p, 600, 0));
+        Assert.Equal(Blank, Top(p, 0, 400));
+        Assert.Equal(Blank, Top(p, 1199, 799));
 
         // A circle is round on the 3:2 field: r = 0.25 is 200 pixels both ways.
         p = new Painter();
         p.Circle(0.5f, 0.5f, 0.25f, 0x123456);
-        // The centre 0.5, 0.5 is pixel (600, 400), so points 195 away on either axis are inside
-        // and points 205 away are outside.
+        // The centre 0.5, 0.5 is pixel (600, 400), so points 195 away on either axis, in either
+        // direction, are inside and points 205 away are outside.
         Assert.True(At(600 + 195, 400) && At(600, 400 + 195));
         Assert.False(At(600 + 205, 400) || At(600, 400 + 205));
+        Assert.True(At(600 - 195, 400) && At(600, 400 - 195));
+        Assert.False(At(600 - 205, 400) || At(600, 400 - 205));
+        // Off the axes it stays round: 130 along each axis is about 184 from the centre and
+        // inside, 150 along each is about 212 away and outside, in all four diagonal directions.
+        Assert.True(At(600 + 130, 400 + 130) && At(600 - 130, 400 - 130)
+            && At(600 + 130, 400 - 130) && At(600 - 130, 400 + 130));
+        Assert.False(At(600 + 150, 400 + 150) || At(600 - 150, 400 - 150)
+            || At(600 + 150, 400 - 150) || At(600 - 150, 400 + 150));
+        // Outside the disc the field is left blank rather than painted some other colour.
+        Assert.Equal(Blank, Top(p, 600 + 205, 400));
+        Assert.Equal(Blank, Top(p, 0, 0));
 
         // The Union Jack stays in its window, and later shapes draw everywhere again.
         p = new Painter();
         p.UnionJack(0, 0, 0.5f, 0.5f);
         // The Union Jack is drawn in the top-left quarter: pixel (900, 600) outside it stays
-        // clear, while its far corner (599, 399) is painted.
-        Assert.Equal(new Color32(0, 0, 0, 0), p.Px[(H - 1 - 600) * W + 900]);
-        Assert.NotEqual(new Color32(0, 0, 0, 0), p.Px[(H - 1 - 399) * W + 599]);
+        // clear, while all four of its corners from (0, 0) to the far (599, 399) are painted,
+        // and the pixels just past its edges at x 600 and y 400 stay clear.
+        Assert.Equal(Blank, Top(p, 900, 600));
+        Assert.NotEqual(Blank, Top(p, 599, 399));
+        Assert.NotEqual(Blank, Top(p, 0, 0));
+        Assert.NotEqual(Blank, Top(p, 599, 0));
+        Assert.NotEqual(Blank, Top(p, 0, 399));
+        Assert.Equal(Blank, Top(p, 600, 0));
+        Assert.Equal(Blank, Top(p, 0, 400));
+        Assert.Equal(Blank, Top(p, 600, 400));
         // Fill then reaches the whole buffer, so the Union Jack's window is not left in force.
         p.Fill(0x123456);
         Assert.True(At(900, 600) && At(0, 0));
+        Assert.True(At(1199, 799) && At(600, 400) && At(599, 399));
     }
 }
